The hidden bug in room 4 appears after three left-right tilts of the device, but those tilts never have to happen together. Progress is never reset, so slow, accidental tilting while playing, or half a gesture made on an earlier visit to the room, can reveal it later. The reveal should only happen for one deliberate shake: the swings made close together, in one visit.

Today Update counts crossings of the tilt thresholds while the stage is on Bg5. A swing past +0.4 adds one to DirCnt when DirFlg is false, and a swing past -0.4 adds one when DirFlg is true. When DirCnt reaches exactly 6, MushiFlg is set and the bug's renderer is turned on. Nothing ever lowers DirCnt, and only a left tilt clears DirFlg. Leaving Bg5 only pauses the count. So any partial progress stays for the rest of the stage, and the gesture has no time limit at all. For example, a player tilts right once in room 4 (DirCnt 1, DirFlg true), walks to another room and later comes back. The first left tilt then continues from 1 instead of starting over. A player who simply shifts the device now and then while thinking slowly piles up crossings and can trip the reveal without ever shaking on purpose.

I want a short time window that starts at the first counted crossing. Counting from the last crossing would let a slow wobble refresh the window forever, which defeats the point. So I add a DirTimer field and a DirTimeLimit constant of 4 seconds. That is generous for three full swings but far shorter than idle drift. The timer only advances while DirCnt is above 0, so nothing runs while the player is just standing in the room. When it passes the limit, the count starts over. Leaving Bg5 with DirCnt above 0 also starts it over, so a half-made gesture cannot be finished on a later visit. Both cases need the same three fields cleared, so I put that in one small ResetDir method rather than repeating the assignments. Clearing DirFlg matters: the next count must again begin with a right tilt, as it does the first time.

The timeout check runs before the threshold checks in the same frame. After a reset, the device may still be held past +0.4. It then counts as a fresh first crossing, with the timer back at 0, which is the sensible result. The existing reasoning that DirCnt rises by at most one per frame still holds. A reset only sets it to 0, so the exact test for 6 still cannot be skipped. Once MushiFlg is true the whole block is skipped as before, so after the reveal the timer and reset no longer matter. The tilt gesture is the only caller of these fields, so nothing elsewhere needs adjusting. I also extend the Update summary and the field comment so they describe the window and the reset.

Worked values under the new code: the player tilts right, left, right, left, right, left within about 2 seconds. DirCnt goes 1 through 6 before DirTimer reaches 4, and the bug shows, as it does today. Under the old code the same happens. In another case, the player tilts right and left (DirCnt 2), then waits 5 seconds. Once DirTimer passes 4, DirCnt drops to 0. The old code would still hold 2, and four more crossings at any later time would reveal the bug.

A test should pin three things down. Six quick crossings reveal the bug. Crossings spread across more than the limit do not. Leaving Bg5 mid-gesture and returning requires the full six again.

@@ -84,11 +84,14 @@
 	public GameObject MushiObj;
 	/// <summary>
 	/// MushiFlg stops the tilt check once the object is shown. DirFlg records which side was passed
-	/// last, and DirCnt counts the crossings.
+	/// last, and DirCnt counts the crossings. DirTimer measures the time since the first crossing
+	/// counted, and the gesture must finish within DirTimeLimit seconds.
 	/// </summary>
 	private bool MushiFlg = false;
 	private bool DirFlg = false;
 	private int DirCnt = 0;
+	private float DirTimer = 0;
+	private const float DirTimeLimit = 4.0f;
 
 	/* ダイアル数字 */
 	private int[] TenkeyNum = new int[4];
@@ -100,12 +103,21 @@
 
 	/// <summary>
 	/// Tilt gesture, only in room 4 (Bg5): each swing past +0.4 then past -0.4 adds two to DirCnt,
-	/// so three full left-right swings reach 6 and show the hidden bug once.
+	/// so three full left-right swings reach 6 and show the hidden bug once. All swings must fall
+	/// within DirTimeLimit seconds of the first one; running out of time or leaving the room
+	/// starts the count over.
 	/// </summary>
 	void Update () {
 		/* スタンバイ時 */
 		if (MushiFlg == false) {
 			if (BM.StagetState == StageStat.Stage.Bg5) {
+				// The timer runs only once the first crossing has counted.
+				if (DirCnt > 0) {
+					DirTimer += Time.deltaTime;
+					if (DirTimer > DirTimeLimit) {
+						ResetDir ();
+					}
+				}
 				if (Input.acceleration.x > 0.4f) {
 					// DirFlg lets each side count only once until the other side is passed, so
 					// holding the device tilted adds nothing.
@@ -126,8 +138,21 @@
 					MushiFlg = true;
 					MushiObj.renderer.enabled = true;
 				}
-			}
-		}
+			} else if (DirCnt > 0) {
+				// Leaving the room drops any partial gesture, so it can't be finished on a
+				// later visit.
+				ResetDir ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the tilt gesture so the next right tilt starts a fresh count.
+	/// </summary>
+	void ResetDir () {
+		DirCnt = 0;
+		DirFlg = false;
+		DirTimer = 0;
 	}
 
 	/// <summary>
